The memory footprint code does the same work in several places. Channel values are turned into text in two separate loops, read back from text in two more, and the search for parameters that differ from the parent memory is five levels deep and checks twice for an already recorded parameter. Any change to the number format or to the treatment of null entries has to be made twice, and a missed copy would break the round trip. Each rule should exist once and the comparison should be easy to read. Footprints, channel numbering, exceptions and public signatures must stay as they are.

A footprint is only useful if what gets written can be read back, so the rule for writing a number and the rule for reading one are really a single agreement. Today that agreement is spread over four loops. Both serializing methods format GetParamValue with string.Format and the invariant culture, and both loading methods call double.Parse with the same culture. Nothing ties the copies together except that they happen to match.

The two writing loops look more different than they are. Serialize fills maxChannels entries unconditionally. The changed-parameters method starts with an array of the same size, fills it while GetParamDefinition returns something for the preset memory, and on the first undefined channel shrinks the array and breaks. The formatting expression is identical. The only real difference is how many leading channels are included, so that is what I want the calling code to state.

I therefore put the formatting in FormatChannelValues, which takes a memory, a parameter and a channel count. Serialize passes maxChannels. The changed-parameters method first counts the unbroken run of defined channels from zero and passes that. The alternative is one shared method with a flag for whether to stop at undefined channels, but that hides the distinction behind a boolean and puts the branch back inside the loop. A count is plain data, and the array is then allocated at its final size with no resize.

Take a parameter defined on channels 0 and 1 but not on 2, with maxChannels 4 and values 2.5 and 10. The present loop allocates four slots, writes "2.5" and "10", finds no definition at channel 2, and resizes to two entries. With the new lines TakeWhile accepts 0 and 1, Count gives 2, and the formatter returns "2.5" and "10". If channel 3 happens to be defined after the gap, both forms ignore it, because both stop at the first hole.

The ends of that range deserve a look too. If channel 0 is undefined in the preset memory, the present code resizes to zero and stores an empty array, and a count of zero gives the same. A parameter can still get that far, because the comparison only needs some channel that both memories define, not the first one. If every channel is defined, no resize happens today and the count comes out as maxChannels, so the array has full length either way.

The reading side has the same kind of duplication. Both loaders walk the strings, skip nulls, parse the rest and increment channel only after a write. They differ only in where the value goes: one calls SetParamValue once, while the other writes the register parameter and then the working memory parameter. I move the skipping and parsing into ParseChannelValues and leave the writes and the channel counter in the loaders, since the destinations are the part that properly belongs to each.

For the entries "1", null, "3", the current loops write 1 to channel 0 and 3 to channel 1, because the null does not advance the counter. The new helper yields 1 and then 3, and the loader numbers them 0 and 1. The shift may look surprising, but the comment above the first loop describes it deliberately and saved footprints may depend on it, so this is not the moment to alter it.

The helper has to be lazy. Consider "1", "x", "3". Today channel 0 is written with 1, and then double.Parse throws a FormatException on "x", leaving the first write in place. If I parsed everything into a list first, the exception would come before any write, which is arguably nicer but is a different outcome on the instrument. With yield return, each value is parsed just before the loader writes it, so channel 0 still receives 1 and the exception appears at the same point.

I also considered Where and Select for the parser, which is shorter and just as lazy. The trouble is a footprint in which a key holds null instead of an array. The present foreach throws a NullReferenceException there, whereas Where rejects a null source with an ArgumentNullException. An iterator with its own foreach keeps the current exception, because nothing runs until the loader begins enumerating. It is a small matter, but there is no reason for a cleanup to alter it.

The comparison is the hardest part to read. For each parent definition it checks whether the parameter is already recorded, loops over the channels, checks that both memories define the channel, compares the values, and then checks again whether the parameter is recorded. That second check exists only because the channel loop carries on after finding a difference. Asked as a yes or no question, did any shared channel change, the loop can return at the first difference and the second check has no purpose.

HasChangedChannel answers that question with the same conditions: both definitions must be present, both values are held as double, and they are compared with Equals and no tolerance. I keep Equals and do not switch to the inequality operator, because the two disagree on NaN: two NaN values count as equal today and must go on doing so. The visible consequence of returning early is fewer reads from the instrument object once a difference is known. The chosen parameters are the same, assuming those getters are plain reads, which they probably are.

The list of changed parameters also gets simpler. It currently holds RegisterMemoryParameterMap objects, yet only MemoryParameter is ever taken from them, so a list of ParamIdentifier says the same thing and lets Contains replace the Exists lambda. I keep that check, since a definition list can probably name a parameter more than once, for instance once per channel. Order of first discovery is preserved, so keys enter the dictionary in the same sequence as now.

No caller needs to do anything. FirmwareMemoryParameterProvider uses Serialize and both loading methods, TeslaInstrumentRegisterProvider uses SerializeBasedOnChangedParameters, and all those signatures stay untouched while the helpers are private. The bare System import served Array.Resize; with that call gone none of the code I am keeping needs it, so it can go as well, and the build confirms that immediately. The comment about '.' as the decimal separator moves to the formatter and now names the parser that relies on it.

Tests should pin down the behaviour that is easy to lose here. I would cover a definition gap that cuts the array short, a parameter whose only difference is on the last channel, a channel defined in just one memory that must not mark a change, and a repeated definition that still gives one key. On the loading side I would cover the null entry that shifts later values down and the bad string that leaves the earlier write in place, plus a round trip under a locale that uses a decimal comma.

@@ -5,7 +5,6 @@
 using Zenrovio.Dormerex.Engineering.Firmware;
 using Zenrovio.Dormerex.Engineering.Firmware.Interfaces;
 using Zenrovio.Dormerex.Engineering.Firmware.Memory;
-using System;
 using System.Globalization;
 using evlaLio.Data;
 
@@ -39,14 +38,7 @@
             {
                 // Every parameter gets exactly maxChannels entries, even on channels the memory
                 // may not define.
-                var paramChannels = new string[maxChannels];
-
-                for (var channel = 0; channel < maxChannels; channel++)
-                {
-                    // Formatting with the invariant culture keeps '.' as the decimal separator,
-                    // which double.Parse below expects.
-                    paramChannels[channel] = string.Format(CultureInfo.InvariantCulture, "{0}", hia.GetParamValue(presetMemory, fitParam.MemoryParameter, channel));
-                }
+                var paramChannels = FormatChannelValues(hia, presetMemory, fitParam.MemoryParameter, maxChannels);
 
                 jsonRepresentation[ParamDefinition.GetParameterTypeName(fitParam.MemoryParameter)] = paramChannels;
             }
@@ -77,17 +69,13 @@
 
                 // Null entries are skipped without advancing the channel, so later values shift
                 // down. For example, ["1", null, "3"] writes channel 0 = 1 and channel 1 = 3.
-                foreach (var val in values)
-                {
-                    if (val != null)
-                    {
-                        // A non-numeric string throws here. Values written on earlier keys stay
-                        // written, because nothing is rolled back.
-                        var value = double.Parse(val, CultureInfo.InvariantCulture);
-                        // The false argument is passed to every SetParamValue call in this file.
-                        hia.SetParamValue(memoryType, parameter, channel, value, false);
-                        channel++;
-                    }
+                foreach (var value in ParseChannelValues(values))
+                {
+                    // A non-numeric string throws when the loop reaches it. Values written before
+                    // it stay written, because nothing is rolled back.
+                    // The false argument is passed to every SetParamValue call in this file.
+                    hia.SetParamValue(memoryType, parameter, channel, value, false);
+                    channel++;
                 }
             }
         }
@@ -105,7 +93,7 @@
             // Only parameters whose value differs from the parent on at least one channel are
             // written. The parent's definition list decides which parameters are compared.
             var jsonRepresentation = new Dictionary<string, string[]>();
-            var fitParameters = new List<RegisterMemoryParameterMap>();
+            var fitParameters = new List<ParamIdentifier>();
             var hia = (HIAInstrument)audInst;
 
             IParameterCollection parentParameters = hia.FirmwareData.GetParameterCollection(parentMemory);
@@ -115,31 +103,11 @@
             {
                 foreach (var paramDefinition in parentParameters.ParameterDefinitionList)
                 {
-                    // This skips the channel loop once the parameter is already recorded. The
-                    // inner check below stops a second add when several channels differ.
-                    if (!fitParameters.Exists(p => p.MemoryParameter.Equals(paramDefinition.ParameterIdentifier)))
+                    // A parameter that is already recorded is not compared again.
+                    if (!fitParameters.Contains(paramDefinition.ParameterIdentifier)
+                        && HasChangedChannel(hia, presetMemory, parentMemory, paramDefinition.ParameterIdentifier, maxChannels))
                     {
-                        for (var channel = 0; channel < maxChannels; channel++)
-                        {
-                            var parentParamDef = hia.GetParamDefinition(parentMemory, paramDefinition.ParameterIdentifier, channel);
-                            var fitParamDef = hia.GetParamDefinition(presetMemory, paramDefinition.ParameterIdentifier, channel);
-                            // A channel is compared only when both memories define it. Channels
-                            // defined in just one memory never mark a parameter as changed.
-                            if (parentParamDef != null && fitParamDef != null)
-                            {
-                                double parentValue = hia.GetParamValue(parentMemory, paramDefinition.ParameterIdentifier, channel);
-                                double fitValue = hia.GetParamValue(presetMemory, paramDefinition.ParameterIdentifier, channel);
-
-                                // This is an exact double comparison, with no tolerance.
-                                if (!parentValue.Equals(fitValue))
-                                {
-                                    if (!fitParameters.Exists(p => p.MemoryParameter.Equals(paramDefinition.ParameterIdentifier)))
-                                    {
-                                        fitParameters.Add(new RegisterMemoryParameterMap(paramDefinition.ParameterIdentifier));
-                                    }
-                                }
-                            }
-                        }
+                        fitParameters.Add(paramDefinition.ParameterIdentifier);
                     }
                 }
             }
@@ -149,24 +117,12 @@
                 // Unlike Serialize, the array is cut at the first channel the preset memory does
                 // not define. If a parameter defines channels 0 and 1 but not 2, with maxChannels
                 // 4, it serializes two values.
-                var paramChannels = new string[maxChannels];
-
-                for (var channel = 0; channel < maxChannels; channel++)
-                {
-                    if (hia.GetParamDefinition(presetMemory, fitParam.MemoryParameter, channel) != null)
-                    {
-                        paramChannels[channel] = string.Format(CultureInfo.InvariantCulture, "{0}", hia.GetParamValue(presetMemory, fitParam.MemoryParameter, channel));
-                    }
-                    else
-                    {
-                        // Resizing to the current channel index keeps exactly the channels already
-                        // filled, so the stored array never holds trailing nulls.
-                        Array.Resize(ref paramChannels, channel);
-                        break;
-                    }
-                }
-
-                jsonRepresentation[ParamDefinition.GetParameterTypeName(fitParam.MemoryParameter)] = paramChannels;
+                var channelCount = Enumerable.Range(0, maxChannels)
+                    .TakeWhile(channel => hia.GetParamDefinition(presetMemory, fitParam, channel) != null)
+                    .Count();
+                var paramChannels = FormatChannelValues(hia, presetMemory, fitParam, channelCount);
+
+                jsonRepresentation[ParamDefinition.GetParameterTypeName(fitParam)] = paramChannels;
             }
 
             // Create a string containing our memory
@@ -195,20 +151,73 @@
                 var values = memoryTable[ParamDefinition.GetParameterTypeName(memoryParameter)];
                 int channel = 0;
 
-                foreach (string val in values)
-                {
-                    if (val != null)
+                foreach (var value in ParseChannelValues(values))
+                {
+                    // Each value goes both to the register parameter and to the matching
+                    // memory parameter in working memory, so both hold the same value per
+                    // channel.
+                    hia.SetParamValue(registerMemory, registerParameter, channel, value, false);
+                    hia.SetParamValue(MemoryTypeID.MemTypeWorkingMemory, memoryParameter, channel, value, false); // we should have working memory that matches hardware
+                    channel++;
+                }
+            }
+        }
+
+        /// <summary>
+        ///     Formats a parameter's values on channels 0 to channelCount - 1.
+        /// </summary>
+        private static string[] FormatChannelValues(HIAInstrument hia, MemoryTypeID memory, ParamIdentifier parameter, int channelCount)
+        {
+            var paramChannels = new string[channelCount];
+
+            for (var channel = 0; channel < channelCount; channel++)
+            {
+                // Formatting with the invariant culture keeps '.' as the decimal separator,
+                // which ParseChannelValues expects.
+                paramChannels[channel] = string.Format(CultureInfo.InvariantCulture, "{0}", hia.GetParamValue(memory, parameter, channel));
+            }
+
+            return paramChannels;
+        }
+
+        /// <summary>
+        ///     Parses the non-null entries one at a time, so a caller can use each value before
+        ///     the next one is parsed.
+        /// </summary>
+        private static IEnumerable<double> ParseChannelValues(IEnumerable<string> values)
+        {
+            foreach (string val in values)
+            {
+                if (val != null)
+                {
+                    yield return double.Parse(val, CultureInfo.InvariantCulture);
+                }
+            }
+        }
+
+        /// <summary>
+        ///     Tells whether a parameter differs between two memories on any channel both define.
+        /// </summary>
+        private static bool HasChangedChannel(HIAInstrument hia, MemoryTypeID memory, MemoryTypeID parentMemory, ParamIdentifier parameter, int maxChannels)
+        {
+            for (var channel = 0; channel < maxChannels; channel++)
+            {
+                // Channels defined in just one memory never mark a parameter as changed.
+                if (hia.GetParamDefinition(parentMemory, parameter, channel) != null
+                    && hia.GetParamDefinition(memory, parameter, channel) != null)
+                {
+                    double parentValue = hia.GetParamValue(parentMemory, parameter, channel);
+                    double value = hia.GetParamValue(memory, parameter, channel);
+
+                    // This is an exact double comparison, with no tolerance.
+                    if (!parentValue.Equals(value))
                     {
-                        double value = double.Parse(val, CultureInfo.InvariantCulture);
-                        // Each value goes both to the register parameter and to the matching
-                        // memory parameter in working memory, so both hold the same value per
-                        // channel.
-                        hia.SetParamValue(registerMemory, registerParameter, channel, value, false);
-                        hia.SetParamValue(MemoryTypeID.MemTypeWorkingMemory, memoryParameter, channel, value, false); // we should have working memory that matches hardware
-                        channel++;
+                        return true;
                     }
                 }
             }
+
+            return false;
         }
     }
 }
